The web service tests always zip the same run.log, the seven characters "started". That pins the console log line to "run.log 7", so nothing checks that the reported size follows the log actually sent. A client that sends a fixed or truncated log would still pass. An empty log is never tried either, though a run can end before writing anything.

I want the tests to choose what run.log holds. The size in the answer's console log should be checked against that content, including an empty log. The clean-up after a "mode=1" answer should also be confirmed for an empty log.

Today SendLog builds TMP/CyreNixLog_Out.zip with a single entry, run.log, and writes the literal "started" into it. The comment above that block says the answer's console log reports the 7 characters as the entry's size. AnswerWithoutLogOkKeepsTheFiles checks exactly that: "run.log 7\ncore.cfg 0\nERROR: core.cfg missing or empty\n". Because the log content never varies, the 7 could come from anywhere. A client that zipped a fixed placeholder, or dropped the entry's data, would give the same result as long as the length happened to be 7. The test checks one number against one input, so it cannot tell a measured size from a coincidence.

The smallest change that gives the tests a choice is a second parameter on SendLog for the run.log text. It defaults to "started", so both existing calls behave exactly as now. I prefer a plain string over a list of named entries. The order in which the stand-in reports several entries is something I would have to guess. With a single entry, the expected console log keeps the shape the existing assertion already shows, and only the number changes. The comment above the zip block is now partly wrong, because run.log no longer always holds "started". I reword it to say that run.log holds runLog, that its length in characters is what the console log reports, and that the default "started" has 7.

Reading Console.log out of TMP/fromApi.zip is a three-line using block inside AnswerWithoutLogOkKeepsTheFiles. A new test needs the same steps, so I move them into a small static helper, ReadConsoleLog(dir). It opens the answer zip, reads the Console.log entry and strips "\r", exactly as the inline code does. The existing assertion then compares against ReadConsoleLog(dir) with the same expected string, so that check stays as strict as it is.

The new case is a Theory, ConsoleLogReportsTheSizeOfTheLog, with two rows. Both send an empty config, which is the path where the answer is kept and the console log can be read. The row ("", 0) zips an empty run.log. Today no test sends one, and the expected output becomes "run.log 0\ncore.cfg 0\nERROR: core.cfg missing or empty\n". The row ("started\nfinished", 16) sends a two-line log. Its 16 characters are the 7 of "started", one newline and the 8 of "finished". The expected output is "run.log 16\ncore.cfg 0\nERROR: core.cfg missing or empty\n". The test also asserts that CyreNixLog_Out.zip is still in TMP, as the existing test does for the empty-config answer.

The size is a character count only because the content is ASCII and StreamWriter writes UTF-8 by default. Each character is then one byte, so whether the stand-in counts bytes or characters, it probably reports the same number. I keep both rows ASCII for that reason. The "\n" in the second row is written as is. StreamWriter.Write does not translate line ends, so the entry stays 16 bytes on every platform. The Replace("\r", "") in the helper touches only the Console.log text the answer returns, not the log that is sent.

The clean-up path deserves the same widening. LogOkRemovesTheLocalFiles becomes a Theory over runLog, with rows "started" and "". The first row is exactly the present test. The second checks that an empty log still leads to every file under the folder being removed when the config says "mode=1". Its assertion is unchanged: Directory.GetFiles over all subdirectories must be empty.

Nothing else in SendLog changes. The proxy variable, the working directory, the synchronization context and the 30-second wait all stay as they are. Each Theory row runs SendLog once, in its own random temporary folder, so the rows cannot see each other's files. All rows share the one static stand-in, as the existing tests already do.

What the tests now pin down is that the size in the console log follows the run.log actually placed in the outgoing zip, for an empty log, a one-word log and a multi-line log. The rows with a non-default log rest on the stand-in's reporting line keeping the form "name size". The existing expected string shows that form, and it probably does not depend on the content.

@@ -31,15 +31,16 @@
         }
 
         // Sends the log in a fresh working directory holding TMP/CyreNixLog_Out.zip and my.cfg.
-        static string SendLog(string coreCfg)
+        // runLog is the text of the run.log entry in the zip; by default it is "started".
+        static string SendLog(string coreCfg, string runLog = "started")
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "TMP"));
-            // run.log holds "started", 7 characters, which the answer's console log reports as its
-            // size.
+            // run.log holds runLog, whose length in characters (ASCII text, so also in bytes) the
+            // answer's console log reports as its size. The default "started" has 7 characters.
             using (var zip = ZipFile.Open(Path.Combine(dir, "TMP", "CyreNixLog_Out.zip"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("run.log").Open()))
-                writer.Write("started");
+                writer.Write(runLog);
             File.WriteAllText(Path.Combine(dir, "my.cfg"), coreCfg);
 
             string cwd = Environment.CurrentDirectory;
@@ -66,10 +67,20 @@
             return dir;
         }
 
-        [Fact]
-        public void LogOkRemovesTheLocalFiles()
+        // Reads Console.log from the answer left in TMP/fromApi.zip, with "\n" as line end.
+        static string ReadConsoleLog(string dir)
         {
-            string dir = SendLog("mode=1");
+            using (var answer = ZipFile.OpenRead(Path.Combine(dir, "TMP", "fromApi.zip")))
+            using (var log = new StreamReader(answer.GetEntry("Console.log").Open()))
+                return log.ReadToEnd().Replace("\r", "");
+        }
+
+        [Theory]
+        [InlineData("started")]
+        [InlineData("")]
+        public void LogOkRemovesTheLocalFiles(string runLog)
+        {
+            string dir = SendLog("mode=1", runLog);
             // With mode=1 no file may remain anywhere under the folder, the zip and the config
             // included.
             Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
@@ -81,9 +92,19 @@
             string dir = SendLog("");
             Assert.True(File.Exists(Path.Combine(dir, "my.cfg")));
             Assert.True(File.Exists(Path.Combine(dir, "TMP", "CyreNixLog_Out.zip")));
-            using (var answer = ZipFile.OpenRead(Path.Combine(dir, "TMP", "fromApi.zip")))
-            using (var log = new StreamReader(answer.GetEntry("Console.log").Open()))
-                Assert.Equal("run.log 7\ncore.cfg 0\nERROR: core.cfg missing or empty\n", log.ReadToEnd().Replace("\r", ""));
+            Assert.Equal("run.log 7\ncore.cfg 0\nERROR: core.cfg missing or empty\n", ReadConsoleLog(dir));
+        }
+
+        // The size the console log reports for run.log follows the text actually sent, an empty
+        // log and a log of several lines included.
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("started\nfinished", 16)]
+        public void ConsoleLogReportsTheSizeOfTheLog(string runLog, int size)
+        {
+            string dir = SendLog("", runLog);
+            Assert.True(File.Exists(Path.Combine(dir, "TMP", "CyreNixLog_Out.zip")));
+            Assert.Equal("run.log " + size + "\ncore.cfg 0\nERROR: core.cfg missing or empty\n", ReadConsoleLog(dir));
         }
     }
 }
